With the bit rate set to auto-detection, the channel only tries to find the rate from inside Send. An application that only listens never leaves the first candidate rate, so it may never receive anything. Even one that does send pays for detection in every Send: each call can stall for about half a second and may reconfigure the bus on the caller's thread. Detection should go on by itself as soon as the channel opens, whether or not anything is sent, and failures should still reach the owner's thread.

Today the detection state lives in `_baudRateDetected`. It starts false in auto mode, and the only code that acts on it is at the end of Send: `if (!_baudRateDetected) DetectBusSpeed();`. DetectBusSpeed calls ValidateBusSpeed, which waits up to 500 ms on `_handle` through `canReadWait`. If no valid frame comes, it goes off bus, flushes both queues, lets SetBaudRate pick the next rate from the rotating queue and goes back on bus. So the rate only advances when the application transmits. A monitoring tool that never calls Send stays at whatever SetBaudRate chose in the constructor, which is the head of the queue, 125K. If the bus really runs at 500K, nothing ever changes.

That coupling also hurts the applications that do send. Each Send in auto mode blocks for up to 500 ms in `canReadWait`, then may do a full bus-off/bus-on cycle, all on the caller's thread, which is probably the UI thread given the `ISynchronizeInvoke` the channel gets. The `using Timer = System.Threading.Timer;` alias at the top of the file is never used, so a timer was clearly meant to be part of this design.

My plan is to move detection onto that Timer. When the constructor has gone on bus and `_baudRateDetected` is still false, it creates a one-shot timer and starts it right away. Each tick runs one DetectBusSpeed attempt. If the rate is still unknown afterwards, the tick reschedules itself with a short pause, DetectionIntervalMs = 100. The attempt itself already waits up to 500 ms for a frame, so the pause only keeps the loop from running hot. A one-shot timer that rearms itself never runs two ticks at once. A periodic timer would, because a tick can take longer than its period. With a fixed rate, `_baudRateDetected` is already true when the constructor reaches that point, so no timer is created and `_detectionTimer` stays null.

I create the timer with `Timeout.Infinite` and only then call `Change(0, Timeout.Infinite)`. A due time of 0 in the constructor call could run the first tick on a pool thread before `_detectionTimer` is assigned, and the tick needs that field to rearm itself.

Once detection runs on another thread, `_handle` is used from two threads: the timer's `canReadWait`, `canBusOff`, flushes, `canSetBusParams` and `canBusOn`, and Send's `canWrite` plus Clear's off/on cycle on the owner's thread. I don't want to rely on Canlib handles being safe to share across threads, so a private `_handleLock` serialises the detection attempt, the `canWrite` in Send, the off/clear/on sequence in Clear and the close in Dispose. The lock has a cost. A Send that arrives while an attempt is waiting for a frame blocks until that attempt finishes, so up to about half a second. Today every Send in auto mode pays that, so this is still strictly better, and once the rate is found the lock is uncontended. Send now holds the lock only around the `canWrite`, so the overflow IOException and the HandleUnrecoverableCanLibFailure call happen after it is released, as before.

Error reporting has to change shape. DetectBusSpeed currently ends in `HandleUnrecoverableCanLibFailure(status, "canBusOn")`, which calls SignalUnrecoverableError synchronously on whatever thread it is on. On the timer thread that would raise UnrecoverableError off the owner's thread, and ReaderUnrecoverableError exists precisely to avoid that for the reader. So DetectBusSpeed now returns a status instead: canOK when a frame confirmed the rate, otherwise the result of the final `canBusOn`. The tick builds the same message text HandleUnrecoverableCanLibFailure would, "Kvaser Canlib canBusOn failed with result …", and posts it with `SynchronizingObject.BeginInvoke`, the same way ReaderUnrecoverableError does. The post happens outside the lock so the tick doesn't hold the handle while it queues work.

SetBaudRate can also throw when `canGetBusParams` or `canSetBusParams` fails. Today that exception escapes into Send's caller. On a timer thread an unhandled exception would take down the process, so the tick catches it and posts its message. I stop rearming the timer in that case. If the bus parameters cannot be read or written, the next attempt will almost certainly throw the same way, and flooding the owner with identical errors helps no one. A failed `canBusOn`, on the other hand, still rearms, which matches today's behaviour where the next Send simply tries again.

Shutdown is the delicate case. If Dispose disposed the timer first and then took the lock, a tick already inside the lock could call `Change` on a disposed timer, which throws ObjectDisposedException on a pool thread. It could also call `canReadWait` after the handle is closed. So Dispose takes `_handleLock` first, sets `_detectionStopped`, and closes the handle inside the lock. Only after that does it dispose the timer. A tick that was running finishes before Dispose gets the lock. A tick that fires later sees `_detectionStopped` and returns without touching the handle or the timer. I use a dedicated flag rather than IsDisposed because the base sets IsDisposed only in the base call at the end of our override, which leaves a window in which the lock is free and the handle is closed.

`_baudRateDetected` and `_uniqueID` are now written on the timer thread and read elsewhere: Identifier by any caller, and the detection check in the tick. Marking both volatile makes those reads see the latest write without taking the lock in the Identifier getter. Reference assignment of the string is atomic anyway.

Here is an example with auto mode on a bus running at 250K and an application that only listens. Under the present code the constructor sets 125K, the queue becomes 250K, 500K, 1M, 125K, and since Send is never called the channel stays at 125K indefinitely, Identifier keeps saying AutoBaud, and the reader only sees error frames or nothing. Under the new code the first tick waits up to 500 ms at 125K and gets no valid frame. It goes off bus, picks 250K and goes back on bus. About 100 ms later the second tick reads a valid frame, sets `_baudRateDetected`, rebuilds the identifier from `_baudRate * 1000` with 250K as `_baudRate`, and stops rearming.

The second example is a fixed 500K mode. SetBaudRate sets `_baudRateDetected` true in the constructor, no timer exists, and Send behaves as today except that its `canWrite` runs under an uncontended lock. Dispose skips the timer because the field is null.

Several comments become false and must be mended: the file header, which says each Send looks for a frame; the `_baudRateDetected` field comment about every Send running DetectBusSpeed; the DetectBusSpeed summary, which now has to describe the returned status; and the comment in Send that says detection runs only inside Send. That last comment goes away together with the detection call. The Dispose comment gains a note about the lock.

A test with a virtual channel should pin down the following. In auto mode with a peer transmitting at a non-head rate and no Send calls, Identifier eventually names that rate. A fixed-rate channel never creates a timer. Disposing while a detection attempt is in its 500 ms wait returns cleanly and no exception surfaces on a pool thread afterwards. A forced `canBusOn` failure during detection reaches UnrecoverableError through the synchronizing object rather than on the timer thread.

@@ -3,9 +3,10 @@
  * parameters, builds the identifier and lets the protocol factory configure filters. It then
  * starts a Reader, which opens its own handle on the same channel number and delivers frames
  * through OnMessageReceived. Sends go out on this class's handle. In auto-detection mode the rate
- * is unknown at first, so each Send looks for a valid incoming frame and, if none arrives, moves
- * to the next rate in a rotating queue. Canlib failures surface through UnrecoverableError, and
- * reader-thread errors are posted to the owner's thread.
+ * is unknown at first, so a background timer repeatedly looks for a valid incoming frame and, if
+ * none arrives, moves to the next rate in a rotating queue, whether or not the application sends.
+ * Canlib failures surface through UnrecoverableError, and reader-thread and timer-thread errors
+ * are posted to the owner's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         private readonly UInt32 _chNumOnCard;
         /// <summary>
         /// Not readonly: DetectBusSpeed replaces the AutoBaud identifier with one that names the
-        /// rate once a frame confirms it.
-        /// </summary>
-        private String _uniqueID;
+        /// rate once a frame confirms it. Volatile because the detection timer writes it while
+        /// other threads read Identifier.
+        /// </summary>
+        private volatile String _uniqueID;
         private readonly Int32 _channel;
         /// <summary>
         /// Candidate rates for auto-detection; each pick moves the front entry to the back, so
@@ -46,10 +48,28 @@
         /// </summary>
         private Queue<Int32> _baudRates = new Queue<Int32>(new List<int>() { Canlib.canBITRATE_125K,Canlib.canBITRATE_250K,Canlib.canBITRATE_500K,Canlib.canBITRATE_1M});
         /// <summary>
-        /// True once a fixed rate was given or a valid frame was seen; while it is false, every
-        /// Send runs DetectBusSpeed.
-        /// </summary>
-        private Boolean _baudRateDetected;
+        /// True once a fixed rate was given or a valid frame was seen; while it is false, the
+        /// detection timer keeps running DetectBusSpeed.
+        /// </summary>
+        private volatile Boolean _baudRateDetected;
+        /// <summary>
+        /// Pause between two detection attempts; each attempt already waits up to 500 ms for a
+        /// frame.
+        /// </summary>
+        private const Int32 DetectionIntervalMs = 100;
+        /// <summary>
+        /// Drives auto-detection in the background; null when a fixed rate was given.
+        /// </summary>
+        private readonly Timer _detectionTimer;
+        /// <summary>
+        /// Serialises use of _handle between the detection timer, Send, Clear and Dispose.
+        /// </summary>
+        private readonly Object _handleLock = new Object();
+        /// <summary>
+        /// Set under _handleLock by Dispose so that a later detection tick leaves the closed
+        /// handle and the timer alone.
+        /// </summary>
+        private Boolean _detectionStopped;
 
         public KvaserCanChannel(ICanApplicationProtocolFactory applicationProtocolFactory, Int32 channelNumber, BaudRateMode baudRate, ISynchronizeInvoke synchronizingObject)
             : base(synchronizingObject, applicationProtocolFactory)
@@ -70,6 +90,13 @@
             Canlib.canIoCtl(_handle, Canlib.canIOCTL_CLEAR_ERROR_COUNTERS, 0);  
             _reader = new Reader(_channel, OnMessageReceived, ReaderUnrecoverableError);
             GoOnBus();
+            if (!_baudRateDetected)
+            {
+                // Created stopped and started only after assignment, so the first tick never sees
+                // a null timer field.
+                _detectionTimer = new Timer(DetectionTick, null, Timeout.Infinite, Timeout.Infinite);
+                _detectionTimer.Change(0, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -132,10 +159,19 @@
         protected override void Dispose(Boolean disposing)
         {
             // The IsDisposed check means repeated Dispose calls close the handle and the reader
-            // only once; the base call then sets IsDisposed.
+            // only once; the base call then sets IsDisposed. The lock waits for a running
+            // detection attempt, and the timer is disposed only after detection is stopped.
             if (IsDisposed == false && disposing)
             {
-                Canlib.canClose(_handle);
+                lock (_handleLock)
+                {
+                    _detectionStopped = true;
+                    Canlib.canClose(_handle);
+                }
+                if (_detectionTimer != null)
+                {
+                    _detectionTimer.Dispose();
+                }
                 _reader.Dispose();
             }
             base.Dispose(disposing);
@@ -188,27 +224,64 @@
         }
 
         /// <summary>
-        /// If ValidateBusSpeed saw a valid frame, the identifier is rebuilt with the rate.
-        /// Otherwise the channel goes off bus, both queues are flushed, the next queued rate is set
-        /// and the channel goes back on bus.
-        /// </summary>
-        private void DetectBusSpeed()
+        /// If ValidateBusSpeed saw a valid frame, the identifier is rebuilt with the rate and canOK
+        /// is returned. Otherwise the channel goes off bus, both queues are flushed, the next
+        /// queued rate is set, the channel goes back on bus and the canBusOn result is returned.
+        /// The caller holds _handleLock.
+        /// </summary>
+        private Canlib.canStatus DetectBusSpeed()
         {
             ValidateBusSpeed();
             if (_baudRateDetected)
             {
                 _uniqueID = GetUniqueID(_channel, _baudRate * 1000);
-            }
-            else
-            {
-                // The bus-off and flush statuses are overwritten unchecked; only the final
-                // canBusOn result is reported.
-                Canlib.canStatus status = Canlib.canBusOff(_handle);
-                status = Canlib.canFlushReceiveQueue(_handle);
-                status = Canlib.canFlushTransmitQueue(_handle);
-                SetBaudRate(BaudRateMode.AutoDetection);
-                status = Canlib.canBusOn(_handle);
-                HandleUnrecoverableCanLibFailure(status, "canBusOn");
+                return Canlib.canStatus.canOK;
+            }
+            // The bus-off and flush statuses are overwritten unchecked; only the final canBusOn
+            // result is returned.
+            Canlib.canStatus status = Canlib.canBusOff(_handle);
+            status = Canlib.canFlushReceiveQueue(_handle);
+            status = Canlib.canFlushTransmitQueue(_handle);
+            SetBaudRate(BaudRateMode.AutoDetection);
+            return Canlib.canBusOn(_handle);
+        }
+
+        /// <summary>
+        /// Runs one detection attempt on a thread-pool thread and rearms the timer until a rate is
+        /// found. Failures are posted to the owner's thread. A thrown exception means the bus
+        /// parameters cannot be read or written, so detection stops instead of repeating it.
+        /// </summary>
+        private void DetectionTick(Object state)
+        {
+            String failure = null;
+            lock (_handleLock)
+            {
+                if (_detectionStopped || _baudRateDetected)
+                {
+                    return;
+                }
+                Boolean retry = true;
+                try
+                {
+                    Canlib.canStatus status = DetectBusSpeed();
+                    if (status != Canlib.canStatus.canOK)
+                    {
+                        failure = String.Format("Kvaser Canlib {0} failed with result {1}", "canBusOn", status);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure = exception.Message;
+                    retry = false;
+                }
+                if (retry && !_baudRateDetected)
+                {
+                    _detectionTimer.Change(DetectionIntervalMs, Timeout.Infinite);
+                }
+            }
+            if (failure != null)
+            {
+                SynchronizingObject.BeginInvoke(new Action<String>(SignalUnrecoverableError), new Object[] { failure });
             }
         }
 
@@ -257,7 +330,12 @@
             // Base11Bit identifiers are sent as standard frames; every other size is sent as
             // extended.
             var flags = identifier.Size == CanIdentifierFormat.Base11Bit? Canlib.canMSG_STD : Canlib.canMSG_EXT;
-            Canlib.canStatus status = Canlib.canWrite(_handle, (int)identifier.Value, data, data.Length, flags);
+            // While a detection attempt holds the handle, the write waits for it to finish.
+            Canlib.canStatus status;
+            lock (_handleLock)
+            {
+                status = Canlib.canWrite(_handle, (int)identifier.Value, data, data.Length, flags);
+            }
             // A full transmit buffer throws IOException to the caller. Any other non-OK status
             // only raises UnrecoverableError, and the method carries on.
             if (status == Canlib.canStatus.canERR_TXBUFOFL)
@@ -265,12 +343,6 @@
                 throw new IOException("Kvaser Canlib.canWrite transmission buffer overflow");
             }
             HandleUnrecoverableCanLibFailure(status, "canWrite");
-            // Detection runs only inside Send, so in auto mode the rate changes only while the
-            // application transmits.
-            if (!_baudRateDetected)
-            {
-                DetectBusSpeed();
-            }
         }
 
         private void ValidateBusSpeed()
@@ -301,9 +373,12 @@
             }
             // Goes off bus, has the reader flush on its own handle, then goes back on bus; if
             // _reader.Clear throws, GoOnBus is not reached.
-            GoOffBus();
-            _reader.Clear();
-            GoOnBus();
+            lock (_handleLock)
+            {
+                GoOffBus();
+                _reader.Clear();
+                GoOnBus();
+            }
         }
 
         private void ReaderUnrecoverableError(Exception exception)
